DotProgress tells the person at the console how many items are finished, but never how many are left. Each row opens with a bare count and the last line reports a bare count, even when the caller knew the size of the job from the start. On a long run nobody can tell whether it is nearly over or barely begun.

Callers who know the expected total should be able to pass it and see the percentage reached at the start of each row, with the total in the opening and closing lines. Callers who pass none must get exactly today's output.

DotProgress works from a running count alone. At count 0 it prints a header saying how many items a dot stands for, then opens the first row with the count, a tab and a space. Each later row opens with the same kind of prefix, and the call with isEnd set closes with the count followed by "items done." Nothing in the signature lets a caller say how large the job is, so no text it prints can relate the count to an end point.

The gap matters most at the row prefix, because that is the only number that moves during a run. With the default countPerDot of 1000 and dotGroupPerRow of 5, a row covers ten dots times five groups, which is 50,000 items. The second row therefore opens with 50000, and that figure means something quite different in a job of 60,000 than in one of ten million. The closing line has a related weakness: if a caller ends early, "1234 items done." gives no hint that more was expected.

I add an optional total at the very end of the parameter list, defaulting to 0, which means unknown. Putting it last keeps every existing call compiling, whether it passes arguments by position or by name, and the default leads to the same strings as now. A nullable long would also work, but a total of zero has no meaningful percentage anyway, so treating zero and below as unknown covers the missing value and the division by zero with one test. The callers I know of elsewhere in the program use ConEx for Error and Ln, and neither of those is touched.

The callbacks are the alternative the code already offers: a caller could print a percentage from rowDoneAction. That does not work well. The callback runs before the line break and the new prefix, so its text would land at the end of the finished row, and it receives no count, so each caller would have to capture one and repeat the arithmetic. The prefix belongs to DotProgress, so the percentage should too.

Where the percentage goes within the prefix needs some care. Writing it straight after the count, ahead of the tab, would make the text before the tab longer: "0 0%" fits inside an eight-column tab stop while "50000 25%" does not, and the dots of the two rows would start in different columns. I put it after the tab and pad it to three characters, so the tab does the same alignment work as before and the percentage adds a fixed width up to 999%. Since the first row and all later rows need the same prefix, one small helper builds it for both.

For the arithmetic I round down. Rounding to nearest would show 100% for 199,999 of 200,000, which is exactly the moment when a reader should not be told the job is complete. Multiplying a long by 100 could overflow for very large counts, so I compute in decimal and take the floor without converting back to long. If the count passes the total, because the total was only an estimate, I let the figure go above 100% instead of capping it; a capped value would hide that the estimate was low.

Take a total of 200,000 with default sizes. Today the header is "Started", a tab and "[.] = 1000", and the row at count 50,000 opens with "50000", a tab and a space. With the total given, the header also carries ", total = 200000", the first row opens with "0", a tab and "  0%" set off by spaces, and the row at 50,000 shows " 25%" in the same column. Ending at 1234 with a total of 5000 prints "1234 of 5000 items done (24%)." where today it is "1234 items done."; the exact share is 24.68, rounded down.

Two comments need attention as well. The one above the final block says the call prints the total, meaning the last count, which would be misleading once total is a parameter with another meaning, so it should speak of the final count. The description at the top of the file should mention the percentage and state that only counts appear without a total. The callbacks, the cancellation checks and the returned values do not depend on the total at all.

A test should capture the console text and pin down three things. Without a total, or with zero or a negative one, the header, prefix and closing line match today's character for character. With a total, the prefixes at 0 and 50,000 of 200,000 read 0% and 25% with equal padding. At the edges, 199,999 of 200,000 gives 99%, the full count gives 100%, a count of 6000 against 5000 gives 120%, and a count close to long.MaxValue does not throw.

@@ -2,7 +2,9 @@
  * Draws progress as rows of dots when called once per item with a running count. It prints one dot
  * per countPerDot items, a space after each group of ten dots, and a new row prefixed with the
  * count after dotGroupPerRow groups. Callbacks at each boundary can stop the progress by returning
- * false, as can cancellation; either way the caller sees false.
+ * false, as can cancellation; either way the caller sees false. When the caller gives the expected
+ * total, each row prefix also shows the percentage reached, and the first and last lines name the
+ * total. Without a total only counts are printed.
  */
 using System.Diagnostics;
 
@@ -13,7 +15,9 @@
     [DebuggerStepThrough]
     public static bool DotProgress(long count, bool isEnd, CancellationToken ct = default, int countPerDot = 1000, int dotGroupPerRow = 5
         , Func<bool>? dotDoneAction = null, Func<bool>? dotGroupDoneAction = null, Func<bool>? rowDoneAction = null, Func<bool>? doneAction = null
-        , ConsoleColor dotColor = ConsoleColor.Magenta, ConsoleColor textColor = ConsoleColor.DarkMagenta)
+        , ConsoleColor dotColor = ConsoleColor.Magenta, ConsoleColor textColor = ConsoleColor.DarkMagenta
+        // Expected number of items; zero or less means that it is unknown.
+        , long total = 0)
     {
         // Non-positive sizes are raised to 1 so the modulo tests below never divide by zero.
         if (countPerDot <= 0)
@@ -27,9 +31,10 @@
 
         if (count == 0)
         {
-            // Count 0 prints the header and starts the first row with "0".
-            ColorLn($"Started\t [.] = {countPerDot}", textColor);
-            Color($"{count}\t ", textColor);
+            // Count 0 prints the header and starts the first row with "0", followed by "0%" when
+            // the total is known.
+            ColorLn(DotHeaderText(countPerDot, total), textColor);
+            Color(DotRowPrefix(count, total), textColor);
         }
         else
         {
@@ -57,7 +62,7 @@
                         return false;
 
                     ColorLn(string.Empty, dotColor);
-                    Color($"{count}\t ", textColor);
+                    Color(DotRowPrefix(count, total), textColor);
                 }
                 else
                 {
@@ -69,17 +74,44 @@
             }
         }
 
-        // The final call fires doneAction and prints the total even when count falls between
-        // boundaries, for example "1234 items done."
+        // The final call fires doneAction and prints the final count even when it falls between
+        // boundaries, for example "1234 items done." or, with a known total,
+        // "1234 of 5000 items done (24%)."
         if (isEnd)
         {
             if (doneAction != null && !doneAction())
                 return false;
 
             Ln();
-            ColorLn($"{count} items done.", textColor);
+            ColorLn(DotDoneText(count, total), textColor);
         }
 
         return true;
     }
+
+    [DebuggerStepThrough]
+    private static string DotHeaderText(int countPerDot, long total)
+        => total > 0
+            ? $"Started\t [.] = {countPerDot}, total = {total}"
+            : $"Started\t [.] = {countPerDot}";
+
+    // The percentage comes after the tab and is padded to three characters, so that it does not
+    // shift the column in which the dots of each row begin.
+    [DebuggerStepThrough]
+    private static string DotRowPrefix(long count, long total)
+        => total > 0
+            ? $"{count}\t {DotPercent(count, total),3}% "
+            : $"{count}\t ";
+
+    [DebuggerStepThrough]
+    private static string DotDoneText(long count, long total)
+        => total > 0
+            ? $"{count} of {total} items done ({DotPercent(count, total)}%)."
+            : $"{count} items done.";
+
+    // Rounded down, so 100% appears only once count has reached total. A count beyond a total that
+    // was estimated too low goes past 100%. Decimal keeps count * 100 from overflowing.
+    [DebuggerStepThrough]
+    private static decimal DotPercent(long count, long total)
+        => decimal.Floor(count * 100m / total);
 }
